Reading a group node block fails with an exception as soon as the same parent name occurs twice, although the stored layout is a plain list of name and transform pairs. Such a block cannot be loaded, and the further transforms have nowhere to go.

Group nodes should keep every parent entry. `ParentNodes` should hold the first entry for each name, and repeats should be written back directly after it and appear in the text output. Callers need a way to list all entries and to add repeats themselves. Blocks without repeated parents must read, write and print as they do now.

The stored layout is a count followed by that many pairs of a name and a `PerspectiveTransform`. Nothing in that layout stops a name from occurring twice, and a group that sits under one parent in two positions is a natural reason for it. `ReadData` puts each pair into `parentNodes` with `Dictionary.Add`, which accepts a name only once. The limit therefore comes from the container and not from the format.

Take a block with a count of 3 and the entries "World" with T1, "Arm" with T2 and "World" with T3. Today the first two entries go in, and the third makes `Dictionary.Add` throw an `ArgumentException`. By then `groupName` is already overwritten and the old parents are cleared, so the object holds the new name and two of its three parents. T3 has been read from the stream, but it is lost.

The comment above the `Add` call says that `ModelNode` keeps the first entry in this situation. Doing only that here would stop the exception, but T3 would silently disappear and a later `WriteData` would emit a count of 2. That turns a visible failure into data loss on a load and save cycle. I want the entry kept.

Changing the type of `ParentNodes` to a list, or to a dictionary of lists, would model the data most directly. It is a public property that hands out the dictionary itself, though, so other code probably indexes it, adds to it and removes from it. I leave its type and contents alone and let it hold the first entry for each name. The further entries go into a second dictionary, `repeatedParents`, which maps a name to a list of entries.

Both dictionaries have to agree on which names are equal, so `repeatedParents` also uses `StringKeyComparer`. That comparer may treat two different spellings as the same name. For this reason each repeat is stored as a full name and transform pair instead of a bare transform, and `WriteData` emits the spelling that was read. If only the transform were stored, the repeat would be written under the spelling of the first entry.

Adding goes through a public `AddParent`, which `ReadData` uses too, so loaded and hand-built nodes follow the same rule. A new name goes into `parentNodes`, and a known name gets a further entry in its list. Listing goes through `GetParentEntries`, which returns a new list with each first entry followed by its repeats. `WriteData` takes both the count and the entries from that one list, so the stored count always matches the number of pairs after it.

With the example block, the new `ReadData` finishes with T1 under "World" and T2 under "Arm" in `ParentNodes`, and with T3 as a repeat of "World". Provided the dictionary enumerates in insertion order, `WriteData` emits a count of 3 and then "World" with T1, "World" with T3 and "Arm" with T2. All three entries survive, but T3 moves ahead of "Arm". Keeping the exact stream order would need a separate order list, and that list would have to be reconciled with every direct change to `ParentNodes`. Since parents are already written in dictionary order, I accept the grouping and document it in the header comment.

A block with only "World" and "Arm" behaves as before. `repeatedParents` stays empty, `GetParentEntries` returns the two pairs in the enumeration order of `parentNodes`, and `WriteData` emits a count of 2 and the same pairs. `ToString` loops over the same list, so its text is also unchanged for such a block. With repeats it prints one name and transform per entry. The program maps `DataBlockType.GroupNode` to this class by its type, and that mapping needs nothing new because the class keeps its name and its constructor.

Direct changes to `ParentNodes` need care, because callers can remove a name without `repeatedParents` learning of it. `GetParentEntries` walks `parentNodes` and only looks up repeats for names it finds there. If "World" is removed in the example, only "Arm" with T2 remains in the result and the written count is 1. If "World" is then added again through `AddParent`, the leftover list is discarded first, so T3 does not come back. Adding "World" again directly on the dictionary does bring T3 back. The property comment states that repeats count while their name is present, and I consider that acceptable for a dictionary that is handed out directly.

Reading into a reused instance is the other case to cover. `ReadData` clears `parentNodes` so that old parents do not mix with new ones, and the repeats have to be cleared at the same point. Otherwise a node that once held T3 would write it again after loading a block without "World" and then having "World" added directly to `ParentNodes`.

Tests should pin down that the three-entry block loads, that `ParentNodes` holds T1 for "World", and that writing and reading it again yields the same three pairs. Further cases are a block without repeats that writes the same bytes as before, a reused instance that carries no old repeats, and the removal of "World" with both ways of adding it back. A pair of names that `StringKeyComparer` treats as equal but that differ in spelling should also keep both spellings, if the comparer allows such a pair, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a group node block: the node's name and its parents, each a name paired with a
- * PerspectiveTransform. ReadData replaces the parent dictionary from the stream, which stores a
- * count followed by name and transform pairs. WriteData emits the same layout in the dictionary's
- * enumeration order.
+ * PerspectiveTransform. A parent may hold the group more than once, each time with its own
+ * transform. ReadData replaces all parents from the stream, which stores a count followed by name
+ * and transform pairs. WriteData emits the same layout in the dictionary's enumeration order, with
+ * the repeats of a parent directly after its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// comparer.
         /// </summary>
         private Dictionary < string, PerspectiveTransform > parentNodes = new Dictionary<string, PerspectiveTransform>(new StringKeyComparer());
+        /// <summary>
+        /// Further entries of parents that are already in parentNodes, in the order they were added.
+        /// Each keeps its name as given, because the comparer may treat differently spelled names
+        /// as equal.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, PerspectiveTransform>>> repeatedParents = new Dictionary<string, List<KeyValuePair<string, PerspectiveTransform>>>(new StringKeyComparer());
 
         #endregion
 
@@ -40,6 +47,10 @@
             get { return groupName; }
             set { groupName = value; }
         }
+        /// <summary>
+        /// One transform per parent: the first entry for each name. Repeats are returned by
+        /// GetParentEntries and written only while their name is present here.
+        /// </summary>
         public Dictionary<string, PerspectiveTransform> ParentNodes
         {
             get { return parentNodes; }
@@ -56,6 +67,7 @@
             bsr.ReadU32(out cnt);
             // Cleared first so that reading into a reused instance does not merge in old parents.
             parentNodes.Clear();
+            repeatedParents.Clear();
             int i;
             for (i = 0; i < cnt; ++i)
             {
@@ -63,17 +75,56 @@
                 bsr.ReadString(out f);
                 PerspectiveTransform md;
                 bsr.ReadTransform(out md);
-                // Dictionary.Add throws when a parent name repeats, unlike ModelNode, which keeps
-                // the first entry.
-                parentNodes.Add(f, md);
+                // The first entry of a name goes to parentNodes, as in ModelNode; later ones are
+                // kept as repeats.
+                AddParent(f, md);
             }
 
         }
+        /// <summary>
+        /// Adds a parent entry. A name that is already present gets a further entry; its first
+        /// entry stays as it is.
+        /// </summary>
+        public void AddParent(string parentName, PerspectiveTransform transform)
+        {
+            if (!parentNodes.ContainsKey(parentName))
+            {
+                // Repeats left over from a name that was taken out of ParentNodes must not return.
+                repeatedParents.Remove(parentName);
+                parentNodes.Add(parentName, transform);
+                return;
+            }
+            List<KeyValuePair<string, PerspectiveTransform>> repeats;
+            if (!repeatedParents.TryGetValue(parentName, out repeats))
+            {
+                repeats = new List<KeyValuePair<string, PerspectiveTransform>>();
+                repeatedParents.Add(parentName, repeats);
+            }
+            repeats.Add(new KeyValuePair<string, PerspectiveTransform>(parentName, transform));
+        }
+        /// <summary>
+        /// Returns a new list of all parent entries, in the order WriteData emits them.
+        /// </summary>
+        public List<KeyValuePair<string, PerspectiveTransform>> GetParentEntries()
+        {
+            List<KeyValuePair<string, PerspectiveTransform>> entries = new List<KeyValuePair<string, PerspectiveTransform>>();
+            foreach (KeyValuePair<string, PerspectiveTransform> md in parentNodes)
+            {
+                entries.Add(md);
+                List<KeyValuePair<string, PerspectiveTransform>> repeats;
+                if (repeatedParents.TryGetValue(md.Key, out repeats))
+                {
+                    entries.AddRange(repeats);
+                }
+            }
+            return entries;
+        }
         public override void WriteData(BitStreamWrite bsw)
         {
+            List<KeyValuePair<string, PerspectiveTransform>> entries = GetParentEntries();
             bsw.WriteString(groupName);
-            bsw.WriteU32((uint)parentNodes.Count);
-            foreach (KeyValuePair<string, PerspectiveTransform> md in parentNodes)
+            bsw.WriteU32((uint)entries.Count);
+            foreach (KeyValuePair<string, PerspectiveTransform> md in entries)
             {
                 bsw.WriteString(md.Key);
 
@@ -89,7 +140,7 @@
             sb.Append(", Group: ");
             sb.Append(groupName);
             sb.Append("\r\n");
-            foreach (KeyValuePair<string, PerspectiveTransform> md in parentNodes)
+            foreach (KeyValuePair<string, PerspectiveTransform> md in GetParentEntries())
             {
                 sb.Append("        Name: " + md.Key);
                 sb.Append("        TX:   " + md.Value.ToString());
